Picking a different map background does not count as a change: the background index is saved with the map, but Save does nothing unless marks were dropped or deleted, so the choice is lost. The background dropdown also does not follow the background of a loaded map.

`LoadHomeMapAt` sets `currMapIndex` and starts the texture load, and nothing else. `SaveMarks` returns at once unless `MapDataChanged` is set, and within this class only mark drops and deletes set that flag. `currMapIndex` is written into the saved data as `mapIndex`, so the background is part of the map. Yet switching backgrounds never marks the map dirty. Take a named map with background 0. The user picks background 2 and presses save. `currMapIndex` becomes 2 and the image changes, but `SaveMarks` returns early. On the next load, `VisualMarks` restores `mapIndex` 0. The dropdown has the opposite problem. When `VisualMarks` loads a map whose `mapIndex` is 3, the image switches to background 3 while the dropdown keeps showing its old option.

I can't simply set `MapDataChanged` inside `LoadHomeMapAt`. It also runs from `InitView`, `LoadMarksData` and `VisualMarks`. Callers also use it directly as a plain loader that leaves `mapIndex` at what they passed. So I keep it a loader. I add a separate public entry point meant for the dropdown's value-changed event. It ignores a selection equal to `currMapIndex`, and otherwise loads the background and sets `MapDataChanged`. To sync the display, `LoadHomeMapAt` sets `ddMapBackground.value` to the index when that index is within the options.

Setting `value` fires the dropdown's change event. `LoadHomeMapAt` has already stored `currMapIndex`, so the entry point sees an equal index and returns without flagging. That way loading a saved map never marks it dirty. Before `InitView` fills the options, `options.Count` is 0 and the range check skips the sync. With the example above, picking background 2 now sets the flag. `SaveMarks` then saves with `mapIndex` 2, or opens the naming dialog for an unnamed map. Loading a map with `mapIndex` 3 shows option 3 in the dropdown and leaves the flag as it was.

The dropdown probably has to be wired to the new method in the scene rather than straight to `LoadHomeMapAt`. A test should check three things. Selecting a different index sets `MapDataChanged` and a later `GetMarksData().mapIndex` equals it. Selecting the current index leaves the flag false. Calling `LoadHomeMapAt(0)` still yields `mapIndex` 0 without flagging.

@@ -164,6 +164,11 @@
     public void LoadHomeMapAt(int index)
     {
         currMapIndex = index;
+        // Keep the background dropdown showing the loaded background, e.g. after a saved map is visualised.
+        if (ddMapBackground != null && index >= 0 && index < ddMapBackground.options.Count)
+        {
+            ddMapBackground.value = index;
+        }
         MenusConfig cfg = SingletonMonoBehaviour<VRController>.Instance.GetMenusConfig();
         // The texture loads in a coroutine, so FillMapImage and the resize run after this method
         // returns.
@@ -172,6 +177,20 @@
                 {
                     this.FillMapImage(tex);
                 }));
+    }
+
+    /// <summary>
+    /// 下拉框切换底图：底图索引随地图一起保存，所以切换到不同底图时标记为已修改
+    /// </summary>
+    /// <param name="index"></param>
+    public void SelectMapBackground(int index)
+    {
+        if (index == currMapIndex)
+        {
+            return;
+        }
+        LoadHomeMapAt(index);
+        MapDataChanged = true;
     }
 
     public void TestMarkStart(PointerEventData eventData, IVo data)
